The one- and two-column `fnGet` overloads each repeat the full read logic of the three-column version. That includes defaulting the outputs to off and NaN, the two range checks, and copying from the arrays. Any future fix to how a row is read has to be made three times and kept in step. Each narrower read should rely on the full read, with results unchanged.

Each of the three `fnGet` overloads does the same three things in the same order. It sets `bOnOff` to false and every output double to `double.NaN`. It returns false if `nIndex` is below zero or not below `m_MaxDataNum`. Otherwise it copies the row's flag and as many columns as it has parameters. The only difference between the overloads is how many columns they copy. The three-column overload already reads everything the narrower ones need, so the narrower ones are copies with lines removed. That invites drift: a change to the defaults or the bounds check made in one overload and forgotten in another.

Reads have no side effects, so reading extra columns and throwing them away costs nothing in behaviour. The one- and two-column overloads can therefore pass the call straight to the five-argument `fnGet` and return its result. The unwanted outputs go into local doubles that are never used. I declare these locals explicitly rather than using discards, so the code does not depend on a newer language version than the rest of the file seems to assume.

`fnSet` looks just as repetitive, but it cannot be folded the same way. Its narrower overloads deliberately leave the later columns alone, as the summary comment on the first `fnSet` says. Delegating them to the three-column `fnSet` would overwrite those columns. That would break callers that write X and Y after a full write and expect the third column to survive. So `fnSet` stays as it is.

The three-column `fnGet` then becomes the only place that defaults the outputs and checks the range. A short comment there says so, so a later reader knows that changes there affect every read. The existing summary above the first `fnGet` remains accurate. Outputs are still set to off and NaN before the range test, because the delegated call does exactly that.

Take a two-row instance after `fnSet(1, true, 3, 4)`. Today `fnGet(1, out b, out x, out y)` returns true with b = true, x = 3, y = 4. After the change it calls the full overload, which yields true, true, 3, 4 and an unused third value. The caller sees the same thing. For `fnGet(2, out b, out x, out y)`, both today and afterwards the result is false with b = false and x = y = NaN, since 2 is not below the capacity of 2. After `fnInit`, a one-column read of row 0 still returns true with NaN. On a fresh instance it still returns true with 0.0. A test should pin down both the in-range and out-of-range results of the one- and two-column reads against the three-column read on the same row. It should also check that a one-column read with a negative index leaves `d1` as NaN.

@@ -87,32 +87,14 @@
         /// </summary>
         public bool fnGet(int nIndex, out bool bOnOff, out double d1)
         {
-            bOnOff = false;
-            d1 = double.NaN;
-
-            if (0 > nIndex) return false;
-            if (nIndex >= m_MaxDataNum) return false;
-
-            bOnOff = m_bOnOff[nIndex];
-            d1 = m_dDatas1[nIndex];
-
-            return true;
+            double d2, d3;
+            return fnGet(nIndex, out bOnOff, out d1, out d2, out d3);
         }
 
         public bool fnGet(int nIndex, out bool bOnOff, out double d1, out double d2)
         {
-            bOnOff = false;
-            d1 = double.NaN;
-            d2 = double.NaN;
-
-            if (0 > nIndex) return false;
-            if (nIndex >= m_MaxDataNum) return false;
-
-            bOnOff = m_bOnOff[nIndex];
-            d1 = m_dDatas1[nIndex];
-            d2 = m_dDatas2[nIndex];
-
-            return true;
+            double d3;
+            return fnGet(nIndex, out bOnOff, out d1, out d2, out d3);
         }
 
         public bool fnGet(int nIndex, out bool bOnOff, out double d1, out double d2, out double d3)
@@ -122,6 +104,8 @@
             d2 = double.NaN;
             d3 = double.NaN;
 
+            // The narrower overloads delegate here, so this is the only place that
+            // defaults the outputs and checks the index range for reads.
             if (0 > nIndex) return false;
             if (nIndex >= m_MaxDataNum) return false;
 
